The example console only reaches popup prompts that take no arguments or a single callback. Any input other than "yes" and "no" is looked up as an exact method name. Prompts that need text, such as SetPopUpDetails with its heading, button labels and callbacks, cannot be driven from input at all. They only print "no such prompt". The example should accept a prompt name followed by its arguments and fill any callbacks with actions that report when they run. It should also offer a "help" command that lists the prompts it can call, so the whole popup can be tried without writing code.

Today the loop handles "yes" and "no" as clicks. Anything else goes to two reflection lookups on MainMenuPopUp: one for a public, declared instance method with that exact name and no parameters, then one with that name and a single Action parameter. The whole input line is the method name, so there is nowhere to put an argument. A method with any other signature is not found. The richest prompt the popup has, SetPopUpDetails, takes five strings and two Action callbacks, so it can only be reached from test code, never from the console this example exists to provide.

Take the input "SetPopUpDetails Quest|Heading|Go|Stay|Instruction". At present GetMethod is asked for a method literally named "SetPopUpDetails Quest|Heading|Go|Stay|Instruction". Both lookups return null, and the line printed is "no such prompt: SetPopUpDetails Quest|Heading|Go|Stay|Instruction", followed by the unchanged state. With the new handling, the text before the first space is the name and the rest is split on '|' into five arguments. The lookup then looks for an overload whose non-Action parameter count is five and finds the seven-parameter method. Each Action slot gets a printing action. Because that method has two Action parameters, the printed text includes the parameter's own name, so the yes and no callbacks can be told apart when the buttons are pressed afterwards.

I use '|' as the argument separator, not a second space, because headings and instructions naturally contain spaces. Splitting only at the first space keeps the name clean and leaves the arguments verbatim. A cleverer quoting scheme would be more code than an example warrants.

I choose among overloads by counting the non-Action parameters and comparing that with the number of arguments given, instead of asking GetMethod for exact types. The reason is that the input carries no type information; a count is all it has. Among the candidates, the one with the fewest parameters wins. This preserves today's preference: for a bare "Name" line, a parameterless overload still beats one taking an Action, exactly as the EmptyTypes lookup came before the Action lookup. If counts tie, overloads whose parameters are all strings or Actions come first, since they cannot fail to convert. Methods qualify only if every parameter is an Action or something IConvertible. That covers strings, numbers and booleans, which Convert.ChangeType can produce from text with the invariant culture so results do not depend on the machine's locale.

The printed action text for single-callback prompts has to stay "Name action", because that is what the example prints today. So the parameter name is added only when a method has more than one Action. Zero-parameter prompts now get an empty argument array where they used to get null. For MethodInfo.Invoke that is the same thing.

There are edge cases. A conversion can fail, as with "abc" for an int or a value out of range, and the example should say so rather than crash. So FormatException, InvalidCastException and OverflowException from the conversion are caught and reported as bad arguments for that prompt. Exceptions thrown by the prompt itself still surface wrapped by reflection, as they do now. An empty line still yields an empty name and the same "no such prompt: " message, and unknown names keep that message with the full line. A trailing space after a name counts as one empty argument, which matches a one-string overload if there is one. That seems the honest reading of the input.

The "help" command lists each qualifying method with its parameter types and names, leaving out property accessors, so someone at the console can see what to type. It is checked after "yes" and "no" and before the prompt lookup. MainMenuPopUp probably has no method called "help", so nothing reachable today is lost. The state line is still printed after it, like after every other input.

Apart from the loop, a few other spots need changes. The BindingFlags constant moves out of the else block so the new local functions can share it. The lookup, argument building and listing become local functions ahead of the loop. The System.Globalization import is needed for CultureInfo, and the header comment must now describe the argument syntax and the help command, since it currently says only that lines become clicks and prompt calls. Scene and its State method do not need to change.

A test should pin down a few things. "SetPopUpDetails Quest|Heading|Go|Stay|Instruction" should set the heading and instruction texts and the button labels, probably in that argument order. Pressing yes afterwards should print the yes callback's line. A bare single-Action prompt should still print "Name action". A non-numeric argument for a numeric parameter should print the bad-arguments message and leave the dialog as it was.

@@ -1,6 +1,9 @@
 // Does the engine's part and no more: builds what the scene would hold, starts the scripts and
-// turns input lines into clicks and prompt calls.
+// turns input lines into clicks and prompt calls. A prompt line is the method's name, optionally
+// followed by a space and its arguments separated by '|'; Action parameters get actions that print
+// when run, and "help" lists the prompts with their parameters.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +13,40 @@
 foreach (var mesh in scene.Character.MeshesToActivate)
     Console.WriteLine(mesh.name + (mesh.GetComponent<SkinnedMeshRenderer>().enabled ? " enabled" : " disabled"));
 
+const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+bool Fillable(ParameterInfo parameter) =>
+    parameter.ParameterType == typeof(Action) || typeof(IConvertible).IsAssignableFrom(parameter.ParameterType);
+
+MethodInfo FindPrompt(string name, int given) =>
+    typeof(MainMenuPopUp).GetMethods(declared)
+        .Where(method => method.Name == name && method.GetParameters().All(Fillable)
+            && method.GetParameters().Count(parameter => parameter.ParameterType != typeof(Action)) == given)
+        .OrderBy(method => method.GetParameters().Length)
+        .ThenBy(method => method.GetParameters().Count(parameter => parameter.ParameterType != typeof(Action) && parameter.ParameterType != typeof(string)))
+        .FirstOrDefault();
+
+object[] Arguments(MethodInfo prompt, string[] given)
+{
+    var parameters = prompt.GetParameters();
+    var actions = parameters.Count(parameter => parameter.ParameterType == typeof(Action));
+    var arguments = new object[parameters.Length];
+    for (int i = 0, next = 0; i < parameters.Length; i++)
+    {
+        var parameter = parameters[i];
+        arguments[i] = parameter.ParameterType == typeof(Action)
+            ? (Action)(() => Console.WriteLine(prompt.Name + (actions > 1 ? " " + parameter.Name : "") + " action"))
+            : Convert.ChangeType(given[next++], parameter.ParameterType, CultureInfo.InvariantCulture);
+    }
+    return arguments;
+}
+
+void ListPrompts()
+{
+    foreach (var method in typeof(MainMenuPopUp).GetMethods(declared).Where(method => !method.IsSpecialName && method.GetParameters().All(Fillable)))
+        Console.WriteLine(method.Name + "(" + string.Join(", ", method.GetParameters().Select(parameter => parameter.ParameterType.Name + " " + parameter.Name)) + ")");
+}
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -17,14 +54,27 @@
         scene.Yes.onClick.Invoke();
     else if (line == "no")
         scene.No.onClick.Invoke();
+    else if (line == "help")
+        ListPrompts();
     else
     {
-        const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-        var prompt = typeof(MainMenuPopUp).GetMethod(line, declared, Type.EmptyTypes) ?? typeof(MainMenuPopUp).GetMethod(line, declared, new[] { typeof(Action) });
+        var space = line.IndexOf(' ');
+        var name = space < 0 ? line : line.Substring(0, space);
+        var given = space < 0 ? Array.Empty<string>() : line.Substring(space + 1).Split('|');
+        var prompt = FindPrompt(name, given.Length);
         if (prompt == null)
             Console.WriteLine("no such prompt: " + line);
         else
-            prompt.Invoke(MainMenuPopUp.instance, prompt.GetParameters().Length == 0 ? null : new object[] { (Action)(() => Console.WriteLine(prompt.Name + " action")) });
+        {
+            try
+            {
+                prompt.Invoke(MainMenuPopUp.instance, Arguments(prompt, given));
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Console.WriteLine("bad arguments for " + prompt.Name + ": " + e.Message);
+            }
+        }
     }
     Console.WriteLine(scene.State());
 }
